Asking the rich text box for the font of a multi-character selection copies the whole selection, pictures included, into a hidden second control and walks it one character at a time. The cost grows with every character selected, and each box carries a spare control for this alone.

The answer should come from the box itself at a cost that does not depend on walking the text. Shared family, size and styles must be reported as today, with the same default font standing in for mixed families or sizes. Differing face names may count as mixed even if they resolve to one installed family.

GetFontDetails answers a small question, which font the selected characters have in common, and pays a lot for it. For any selection longer than one character it reads SelectedRtf, loads that into rtbTemp, and then selects each character of the copy in turn. The style starts with all four flags set and is ANDed down, while the family and the size are compared with those of the first character.

The cost follows directly from that loop. Every pass makes one Select call and reads SelectionFont three times, once each for style, family and size. A selection of 1000 characters therefore means 1000 selections in the scratch control and 3000 reads of SelectionFont, counting the first character, which is handled before the loop. Each read probably builds a fresh Font as well. Before any of this, the selection has to be serialised to RTF and parsed again, so a selected picture travels along although it says nothing about fonts.

The scratch control has a standing cost too. The field initialiser creates a RichTextBox for every AdvRichTextBox, whether or not anyone ever asks for font details, and its own comment says it serves only this one method. If the scan goes, the field can go with it.

The class already declares what I need. EM_GETCHARFORMAT is defined next to EM_SETCHARFORMAT and SCF_SELECTION. Sent with SCF_SELECTION, that message fills a CHARFORMAT with the attributes of the first selected character, and dwMask comes back with a bit set for each attribute that is the same throughout the selection. That is the intersection the loop works out by hand, computed by the control from its own formatting runs.

I considered keeping the scan and making it cheaper, for example by reading SelectionFont once per pass or by selecting longer stretches of the copy. Both keep the RTF round trip and the second control, and the second adds bookkeeping to find where formatting changes. I also considered reading base.SelectionFont for the whole selection, but a single Font has no way to say that sizes differ, so the mixed case would rest on whatever size it happens to carry. The mask states it outright.

For the read I declare a small private structure, SelectionFormat, with the basic CHARFORMAT layout, instead of reusing the library's structure. The write side only sets the size, the mask, the height and the face name there, whereas I also need the effects, and I would like the face back as a string and not as an array with zeros to trim. The layout is fixed by the platform: six four-byte fields, two single bytes, then a face name of 32 characters. With the Auto character set it marshals as Unicode on any current Windows, and cbSize comes from Marshal.SizeOf, as on the write side. A second SendMessage overload takes this structure by reference.

The styles need care. The effects describe the first character only, so a set effect bit means nothing for the rest of the selection unless the matching mask bit is set too. I therefore AND dwMask, dwEffects and the four style bits together. The values 1, 2, 4 and 8 are the ones already passed to ApplyStyle, and FontStyle uses the same numbers for bold, italic, underline and strikeout, so the result converts with a plain cast. I extend the comment in SetSelectionBoldOn to record that, because the reading side now depends on it.

Take two characters, the first bold and italic, the second only bold, in one family and size. Today the style starts at 15, becomes 3 after the first character and 1 after the second, which is bold. With the message, dwEffects holds 3 in its low bits, from the first character, and the mask has the bold bit but not the italic one. 3 combined with that mask leaves 1, so the answer is bold again. Using the effects alone would have wrongly reported italic.

Now take the same family with the first character at 12 points and the second at 10. Today size begins at 12, drops to 0 on the second character, and is then replaced by the size of the scratch control's font. In the new form the size bit is missing from dwMask, so the height of 240 twips, which belongs only to the first character, is ignored and the default size is used. If both characters are 12 points, the bit is set and 240 divided by 20 gives 12. I divide by a float constant so that a half-point size such as 10.5, stored as 210, survives.

The fallback has to stay what it is. The scratch control is created with no parent and nothing shown assigns it a font, so its Font is the framework default. Control.DefaultFont gives the same family and size without needing an instance. One could argue that the box's own Font would be a nicer stand-in for mixed text, but that would alter what callers receive, and it is a separate question from how the answer is obtained.

There is one place where the two approaches can disagree. The scan compares the family names of the Font objects it gets, after the system has resolved them, while the control compares the face names stored in the text. If one part of a selection names a font by its localised name and another by its English name, or if two absent fonts resolve to the same substitute, the scan sees one family and the message reports a mix. The default family is then returned. I accept that, since the text really does carry two face names, and settling it otherwise would mean walking the characters again.

Short selections keep their path. The test for more than one character stays, and anything shorter still skips this block and goes on to SelectionFont. The message only reads, so neither the selection nor the content of the box is touched. The local holding the selection start goes, as nothing in the block used it, and so does the offset that was always 0.

SetSelectionFontSize works with the same size bit and the same 20 twips per point that the reader now needs. I give both numbers a name and use them in the two directions, so that a size written there and read back cannot drift apart. The values are unchanged, and 12 still becomes 240. The class summary also has to stop describing a hidden control and a character scan.

Tests should fix the results, not the mechanism. Useful cases are a uniform selection with a half-point size, a bold and italic run followed by a bold one, mixed sizes in one family, mixed families at one size, and a style present only in the later characters, which must not be reported. The test project already builds an AdvRichTextBox on its own and has one meant to hold a picture, so a selection spanning a picture is a natural further case. ColorSMSPanel drives the style toggles on its box and probably reads the font back to keep its buttons in step; the signature stays the same, so it needs no change.

@@ -2,8 +2,8 @@
  * Reads and changes the character formatting of the current selection in a rich text box. Font
  * face and size are set by filling a CHARFORMAT structure and sending it to the control's window.
  * The bold, italic, underline and strikeout toggles go through the inherited ApplyStyle.
- * GetFontDetails copies a multi-character selection into a hidden RichTextBox and scans it one
- * character at a time.
+ * GetFontDetails asks the control once for the format of a multi-character selection; the mask
+ * that comes back tells which attributes all selected characters share.
  */
 namespace LormeVik.ColorSMS
 {
@@ -16,10 +16,8 @@
     {
         [DllImport("user32", CharSet=CharSet.Auto)]
         private static extern int SendMessage(HandleRef hWnd, int msg, int wParam, ref LormeVik.IM.Library.HtmlRichTextBox.CHARFORMAT lp);
-        /// <summary>
-        /// Scratch control used only by GetFontDetails; each call replaces its contents.
-        /// </summary>
-        private RichTextBox rtbTemp = new RichTextBox();
+        [DllImport("user32", CharSet=CharSet.Auto)]
+        private static extern int SendMessage(HandleRef hWnd, int msg, int wParam, ref SelectionFormat lp);
         private const int WM_USER = 0x400;
 
         public AdvRichTextBox() : base()
@@ -28,6 +26,29 @@
         private const int EM_GETCHARFORMAT = 0x43a;
         private const int EM_SETCHARFORMAT = 0x444;
         private const int SCF_SELECTION = 1;
+        // The CFM_SIZE mask bit.
+        private const uint SIZE_MASK = 0x80000000;
+        // Bold, italic, underline and strikeout together (1, 2, 4 and 8).
+        private const uint STYLE_MASK = 15;
+        private const int TWIPS_PER_POINT = 20;
+
+        /// <summary>
+        /// Basic CHARFORMAT layout, used only to read the format of the selection.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+        private struct SelectionFormat
+        {
+            public int cbSize;
+            public uint dwMask;
+            public uint dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x20)]
+            public string szFaceName;
+        }
 
         private void SetCharFormatMessage(ref LormeVik.IM.Library.HtmlRichTextBox.CHARFORMAT fmt)
         {
@@ -36,10 +57,20 @@
             SendMessage(new HandleRef(this, base.Handle), 0x444, 1, ref fmt);
         }
 
+        private SelectionFormat GetCharFormatMessage()
+        {
+            // The values that come back are those of the first selected character; dwMask keeps
+            // only the bits of attributes that are the same throughout the selection.
+            SelectionFormat fmt = new SelectionFormat();
+            fmt.cbSize = Marshal.SizeOf(fmt);
+            SendMessage(new HandleRef(this, base.Handle), EM_GETCHARFORMAT, SCF_SELECTION, ref fmt);
+            return fmt;
+        }
+
         public void SetSelectionBoldOn()
         {
             // The flags 1, 2, 4 and 8 match the CHARFORMAT effect bits for bold, italic, underline
-            // and strikeout.
+            // and strikeout. FontStyle uses the same values, which GetFontDetails relies on.
             this.ApplyStyle(1, true);
         }
 
@@ -98,52 +129,33 @@
         {
             LormeVik.IM.Library.HtmlRichTextBox.CHARFORMAT fmt = new LormeVik.IM.Library.HtmlRichTextBox.CHARFORMAT();
             fmt.cbSize = Marshal.SizeOf(fmt);
-            // This is the CFM_SIZE mask bit, so only yHeight is applied.
-            fmt.dwMask = 0x80000000;
+            // Only the size bit is set, so only yHeight is applied.
+            fmt.dwMask = SIZE_MASK;
             // yHeight is in twips, 20 per point, so 12 becomes 240.
-            fmt.yHeight = fontSize * 20;
+            fmt.yHeight = fontSize * TWIPS_PER_POINT;
             this.SetCharFormatMessage(ref fmt);
         }
 
         public Font GetFontDetails()
         {
-            int selectionStart = base.SelectionStart;
-            int selectionLength = this.SelectionLength;
-            int num3 = 0;
-            // An empty or one-character selection skips the scan and uses SelectionFont directly.
-            if (selectionLength > 1)
+            // An empty or one-character selection skips the message and uses SelectionFont directly.
+            if (this.SelectionLength > 1)
             {
-                this.rtbTemp.Rtf = base.SelectedRtf;
-                // Every style starts set and is ANDed with each character's style, so only styles
-                // shared by all characters remain; bold+italic followed by bold gives bold.
-                FontStyle style = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
-                this.rtbTemp.Select(num3, 1);
-                string fontFamilyName = this.rtbTemp.SelectionFont.Name;
-                float size = this.rtbTemp.SelectionFont.Size;
-                style &= this.rtbTemp.SelectionFont.Style;
-                for (int i = 1; i < selectionLength; i++)
+                SelectionFormat fmt = this.GetCharFormatMessage();
+                // A style counts only if the first character has it and all others agree, so
+                // bold+italic followed by bold gives bold.
+                FontStyle style = (FontStyle)(fmt.dwMask & fmt.dwEffects & STYLE_MASK);
+                // Without the face bit the families are mixed and the default family stands in.
+                string fontFamilyName = Control.DefaultFont.FontFamily.Name;
+                if ((fmt.dwMask & CFM_FACE) != 0)
                 {
-                    this.rtbTemp.Select(num3 + i, 1);
-                    style &= this.rtbTemp.SelectionFont.Style;
-                    if (fontFamilyName != this.rtbTemp.SelectionFont.FontFamily.Name)
-                    {
-                        // An empty name marks mixed families and triggers the fallback to the
-                        // scratch control's font.
-                        fontFamilyName = "";
-                    }
-                    if (size != this.rtbTemp.SelectionFont.Size)
-                    {
-                        // Zero marks mixed sizes and triggers the same fallback.
-                        size = 0f;
-                    }
+                    fontFamilyName = fmt.szFaceName;
                 }
-                if (fontFamilyName == "")
+                // Likewise for mixed sizes.
+                float size = Control.DefaultFont.Size;
+                if ((fmt.dwMask & SIZE_MASK) != 0)
                 {
-                    fontFamilyName = this.rtbTemp.Font.FontFamily.Name;
-                }
-                if (size == 0.0)
-                {
-                    size = this.rtbTemp.Font.Size;
+                    size = fmt.yHeight / (float)TWIPS_PER_POINT;
                 }
                 return new Font(fontFamilyName, size, style);
             }
